Bundle reference counts drift out of balance in two ways. When a load fails partway, for example because the bundle file is missing, the references already taken on its dependencies are never returned. Those dependencies then stay in memory for good. Unloading also asks the manifest for a bundle's dependencies at unload time. It does so even for a bundle that was never loaded, or one loaded before the manifest was set, so it can release references that some other bundle still holds. Every successful load should be undone by exactly one unload, and a failed load should leave nothing behind.

Today LoadBundle walks the manifest's dependency list, calls LoadOneBundle for each name, and then calls it for the bundle itself. Each call either raises the RefCount of an entry already in the dictionary or reads the file and adds a fresh ABInfo. UnloadBundle mirrors this. It calls UnloadOneBundle for the bundle, then asks GetDependencies again and calls UnloadOneBundle for every dependency it returns. The two sides agree only if the manifest gives the same answer at load and at unload, and only if the load ran to completion.

Neither condition holds reliably. AddBundle throws FileNotFoundException when AssetBundle.LoadFromFile returns null. The loop in LoadBundle has no protection against that, so every dependency already counted stays counted. Suppose broken.unity3d depends on common.unity3d, and common.unity3d is held once by another bundle. Calling LoadBundle("broken.unity3d") raises common.unity3d to 2, then throws. Nothing releases that second reference deliberately, because UnloadOneBundle("broken.unity3d") is a no-op for the missing bundle. The unload of the missing bundle still walks the manifest, though, so it drops common.unity3d back to 1. That takes away the other bundle's reference only by accident. The async path has the same hole: an exception out of an awaited LoadOneBundleAsync leaves the earlier dependencies counted.

The second cause is AssetBundleManifestObject. It is a settable static that starts out null and is set only after the StreamingAssets bundle is loaded. The tests reset it to null between runs. Take a bundle loaded through LoadBundle while the manifest is null: it takes no dependency references at all. If the manifest is set afterwards and the bundle is unloaded, UnloadBundle asks the manifest and decrements every dependency it names. For example, LoadBundle("ui.unity3d") with no manifest gives ui.unity3d a count of 1 and touches nothing else. Then the manifest arrives and says ui.unity3d depends on common.unity3d, which some other bundle holds at 1. UnloadBundle("ui.unity3d") now takes common.unity3d to 0 and unloads it under its real owner. The same happens for a bundle brought in only through LoadOneBundle, which never took dependencies, and for a name that was never loaded at all.

The root issue is that unloading recomputes what loading did instead of remembering it. I want the component to remember, per LoadBundle call, which dependency list it actually took. Each successful LoadBundle or LoadBundleAsync pushes its list onto a per-name stack in a new private dictionary. UnloadBundle pops one list for the name and releases exactly those names. If nothing is recorded, it releases no dependencies. That covers a bundle loaded only through LoadOneBundle, a bundle never loaded, and one already released.

I considered keeping a single list per bundle name instead of a stack. That breaks when the same bundle is loaded through LoadBundle several times while the manifest changes in between, because each call may have taken a different set. A stack keeps one entry per successful call, so the number of dependency releases matches the number of dependency acquisitions. Which record is popped first does not matter, since all of them are for the same bundle name. I also considered putting the list on ABInfo. That type lives elsewhere and comes from Game.ObjectPool, so keeping the record inside this component is the self-contained choice.

For failures, LoadBundle tracks in a local list each dependency whose LoadOneBundle call returned normally. The whole sequence sits in a try. A catch without a type returns those references in reverse order through UnloadOneBundle with unloadAll false, then rethrows, so the caller still sees the same FileNotFoundException. The failing dependency is never in the taken list, because its LoadOneBundle call throws before taken.Add runs, and AddBundle throws before it adds anything to the dictionary. That dependency therefore needs no release. The record is pushed only after the bundle itself has loaded, so a failed call leaves no record behind. LoadBundleAsync gets the same shape with awaits inside the try. The async method builder for ETTask handles try and catch around awaits like any other awaitable.

I use unloadAll false for the rollback. Any dependency that drops to zero there was loaded by this same failed call, and nothing can have loaded assets from it yet. The caller's choice of unloadAll belongs to a real unload, not to undoing a failed load.

When a bundle's count reaches zero in UnloadOneBundle, the entry leaves the dictionary, and any records left under that name must go too. Otherwise a later load of the same name could pair with stale lists. Leftover records can happen when a bundle is also held as someone else's dependency and UnloadBundle is called on it more times than LoadBundle. Dispose clears the records alongside the bundles.

On the unload side, the list is taken before the bundle is released, and the release order stays the same: the bundle first, then its dependencies. The existing comment about order still holds, but it now has to say the dependencies are the recorded ones. The summary on UnloadBundle needs the same correction, and so do the header comment and the class summary, which say dependencies come from the manifest. That remains true for loading but no longer for unloading. The comment in LoadOneBundleAsync about the FileNotFoundException should also say that LoadBundleAsync rolls back before the exception reaches the caller.

Callers will notice these differences. A failed LoadBundle or LoadBundleAsync no longer leaves dependency counts raised. UnloadBundle on a name that is not loaded no longer touches any dependency. A bundle loaded only through LoadOneBundle releases only itself when passed to UnloadBundle. Every exception type and message stays the same, and GetAsset is untouched. The startup sequence that calls LoadOneBundle("StreamingAssets") and then reads the manifest with GetAsset behaves exactly as before. The test that expects FileNotFoundException from LoadBundle("broken.unity3d") and then KeyNotFoundException from GetAsset still gets both.

One edge case is the same bundle loaded both as a dependency of Y and through LoadBundle on its own. Say the bundle is X. LoadBundle("y") records [x] and puts X at 1. LoadBundle("x") records an empty list and puts X at 2. Unloading x pops the empty list and leaves X at 1. Unloading y pops [x] and releases X to 0. In the other order the totals also balance. Concurrent async loads that race on the same name are outside this change. The existing second AddReference check keeps each such call counted once, and each successful call pushes its own record, so they still balance.

Tests should pin down four behaviours. The first is that a dependency held once elsewhere is still at one reference after a failed LoadBundle of a bundle that depends on it. One unload of the other holder must then make it unavailable through GetAsset. The second is the same for LoadBundleAsync. The third is that a bundle loaded with the manifest null and unloaded after the manifest is set leaves a shared dependency loaded. The fourth is that UnloadBundle on an unknown name leaves every loaded bundle reachable.

@@ -3,7 +3,9 @@
  * and unloads lower. Dependencies come from the manifest in AssetBundleManifestObject; until it is
  * set, every bundle is treated as having none, which is how the manifest bundle itself can be
  * loaded through LoadOneBundle. Awake publishes the component as Instance for static callers such
- * as AstarComponent.
+ * as AstarComponent. Each successful LoadBundle call records the dependency list it took, and
+ * UnloadBundle releases one such record instead of asking the manifest again, so loads and
+ * unloads stay balanced even when the manifest changes in between.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Loads bundles (their manifest dependencies first) and counts their references; a downloaded
-    /// copy in PathHelper.AppHotfixResPath wins over the one in StreamingAssets.
+    /// copy in PathHelper.AppHotfixResPath wins over the one in StreamingAssets. A load that fails
+    /// gives back every reference it had already taken.
     /// </summary>
     public class AssetBundleComponent : Component, IAwake
     {
@@ -23,6 +26,10 @@
 
         private readonly Dictionary<string, ABInfo> bundles = new Dictionary<string, ABInfo>();
 
+        // One entry per successful LoadBundle call still to be unloaded: the dependencies that
+        // call took, so UnloadBundle releases exactly those.
+        private readonly Dictionary<string, Stack<string[]>> dependencyRecords = new Dictionary<string, Stack<string[]>>();
+
         public void Awake()
         {
             Instance = this;
@@ -41,11 +48,25 @@
 
         public void LoadBundle(string assetBundleName)
         {
-            foreach (string dependency in GetDependencies(assetBundleName))
-            {
-                this.LoadOneBundle(dependency);
-            }
-            this.LoadOneBundle(assetBundleName);
+            string[] dependencies = GetDependencies(assetBundleName);
+            List<string> taken = new List<string>(dependencies.Length);
+            try
+            {
+                foreach (string dependency in dependencies)
+                {
+                    this.LoadOneBundle(dependency);
+                    taken.Add(dependency);
+                }
+                this.LoadOneBundle(assetBundleName);
+            }
+            catch
+            {
+                // Nothing this call took may outlive the failure: the references it already holds
+                // on dependencies are given back before the exception goes on to the caller.
+                this.ReleaseTaken(taken);
+                throw;
+            }
+            this.RecordDependencies(assetBundleName, dependencies);
         }
 
         public void LoadOneBundle(string assetBundleName)
@@ -61,11 +82,25 @@
 
         public async ETTask LoadBundleAsync(string assetBundleName)
         {
-            foreach (string dependency in GetDependencies(assetBundleName))
-            {
-                await this.LoadOneBundleAsync(dependency);
-            }
-            await this.LoadOneBundleAsync(assetBundleName);
+            string[] dependencies = GetDependencies(assetBundleName);
+            List<string> taken = new List<string>(dependencies.Length);
+            try
+            {
+                foreach (string dependency in dependencies)
+                {
+                    await this.LoadOneBundleAsync(dependency);
+                    taken.Add(dependency);
+                }
+                await this.LoadOneBundleAsync(assetBundleName);
+            }
+            catch
+            {
+                // Same rollback as LoadBundle: the dependencies taken so far are released before
+                // the exception leaves the task.
+                this.ReleaseTaken(taken);
+                throw;
+            }
+            this.RecordDependencies(assetBundleName, dependencies);
         }
 
         private async ETTask LoadOneBundleAsync(string assetBundleName)
@@ -85,8 +120,45 @@
                 return;
             }
             // If the file could not be loaded, request.assetBundle is null and AddBundle throws
-            // FileNotFoundException out of the awaited task.
+            // FileNotFoundException out of the awaited task; LoadBundleAsync then gives back the
+            // dependencies it had taken before passing the exception on.
             this.AddBundle(assetBundleName, request.assetBundle);
+        }
+
+        private void RecordDependencies(string assetBundleName, string[] dependencies)
+        {
+            if (!this.dependencyRecords.TryGetValue(assetBundleName, out Stack<string[]> records))
+            {
+                records = new Stack<string[]>();
+                this.dependencyRecords.Add(assetBundleName, records);
+            }
+            records.Push(dependencies);
+        }
+
+        private string[] TakeDependencies(string assetBundleName)
+        {
+            // A name without a record (loaded through LoadOneBundle only, or not loaded at all)
+            // has no dependency references of its own to release.
+            if (!this.dependencyRecords.TryGetValue(assetBundleName, out Stack<string[]> records))
+            {
+                return new string[0];
+            }
+            string[] dependencies = records.Pop();
+            if (records.Count == 0)
+            {
+                this.dependencyRecords.Remove(assetBundleName);
+            }
+            return dependencies;
+        }
+
+        private void ReleaseTaken(List<string> taken)
+        {
+            // Released in reverse of the order they were taken in; nothing was loaded from them
+            // yet, so their assets are left alone.
+            for (int i = taken.Count - 1; i >= 0; --i)
+            {
+                this.UnloadOneBundle(taken[i], false);
+            }
         }
 
         private bool AddReference(string assetBundleName)
@@ -122,15 +194,18 @@
         }
 
         /// <summary>
-        /// Drops one reference of the bundle and of its dependencies; at zero the bundle is
-        /// unloaded, with its loaded assets when unloadAll is set.
+        /// Drops one reference of the bundle and of the dependencies one LoadBundle call of it
+        /// took; at zero the bundle is unloaded, with its loaded assets when unloadAll is set.
         /// </summary>
         public void UnloadBundle(string assetBundleName, bool unloadAll = false)
         {
+            // The dependencies are the ones recorded at load time, not the ones the manifest names
+            // now, so a manifest set or changed in between cannot release references never taken.
+            string[] dependencies = this.TakeDependencies(assetBundleName);
             // The bundle is released first and its dependencies after, the reverse of the order
             // LoadBundle takes them in.
             this.UnloadOneBundle(assetBundleName, unloadAll);
-            foreach (string dependency in GetDependencies(assetBundleName))
+            foreach (string dependency in dependencies)
             {
                 this.UnloadOneBundle(dependency, unloadAll);
             }
@@ -149,6 +224,8 @@
                 return;
             }
             this.bundles.Remove(assetBundleName);
+            // Records left for a bundle that is gone would pair with a later load of the same name.
+            this.dependencyRecords.Remove(assetBundleName);
             // IsUnloadTrue is set just before Dispose, which carries the unloadAll choice into the
             // release.
             abInfo.IsUnloadTrue = unloadAll;
@@ -171,6 +248,7 @@
                 abInfo.Dispose();
             }
             this.bundles.Clear();
+            this.dependencyRecords.Clear();
         }
     }
 }
